The category mapping lookup only answers for the exact four-level code it is given. When a mapping table holds a row for a broad category but none for a subcategory beneath it, the lookup returns false with empty outputs, although the broader mapping would often be a usable answer. Callers should be able to ask for the nearest mapped parent category in that case, and to tell an inherited result from an exact one. The search must never leave the given top-level category. Calls written as they are today must keep getting exact matches only.

GetCcodeCBT takes a four-level category code, runs one query with the four levels as parameters, and copies whatever rows come back into the four outputs. Its summary says that the outputs stay empty and the result is false when nothing matches. There is a single ExecuteReader call and the rows are read straight from it, so a code without a row of its own gets no second chance.

That is awkward because the codes form a hierarchy and the table already has a way to express a broad category. The comment on the inputs says that unused levels are stored as 0, and that 5,12,"","" is searched as 5,12,0,0. So a row for 5,12,0,0 is the mapping of the whole category 5,12. If someone adds subcategory 3 beneath it and does not map it, the lookup for 5,12,3 fails even though its parent is mapped.

Take a table whose only row under 5 is 5,12,0,0, mapped to 31,7,0,0, and the input 5,12,3,"". Today the empty level becomes "0", the query runs for 5,12,3,0, no row comes back, and the caller gets false with four empty strings. With the parent search on, the first query is the same and finds nothing. Level 4 is already "0" and is passed over, level 3 changes from "3" to "0", and the second query for 5,12,0,0 finds the row. The outputs are 31, 7 and two empty strings, the result is true, and bFromParent is true.

This can't simply become the default. One caller keeps the result in bCcodeCBT and another keeps it in bAddDataErr, so both probably branch on whether a mapping was found. Handing them a broader category without warning could put items under a category nobody chose for them. I therefore keep the existing signature as it is and let it call a longer form with the parent search switched off. With bUseParent false the loop condition fails at once, so there is still exactly one query and the same rows are read.

The longer form takes bUseParent and also gives back bFromParent. The second value matters because an inherited mapping is a weaker answer than an exact one, and a caller may want to accept it but mark it for review. Without it, the caller would have to make the exact call first and then the wider one, just to learn which of the two answered. I use an overload and not an optional parameter because an out parameter can't have a default value.

I considered doing all of this in one statement that accepts "0" at each lower level and sorts the most specific row first. The read loop lets the last row win, though, so the sort would have to run backwards or the loop would have to stop early, and that interferes with how duplicate rows are treated now. Repeating the same command with one level changed leaves the SQL text and the row handling alone. The cost is at most three extra queries, and only when the caller asks for them and the more specific codes are unmapped.

The step from a code to its parent goes into a small helper, MoveToParentCcode. It looks at levels 4, 3 and 2 in that order, sets the first one that is not "0" to "0", and returns true. When all three are already "0" it returns false, which ends the search. Skipping levels that are already "0" avoids sending the same query twice, and it copes with a gap: 5,"",3,"" is searched as 5,0,3,0 and then as 5,0,0,0.

Level 1 is deliberately never touched. Clearing it would search for 0,0,0,0, and a row stored under that key would then answer for every unmapped category in the table, which is not a parent in any useful sense. For the input 5,"","","" with no matching row, the helper finds nothing to clear, so one query runs and the result is false, just as it is today.

The retry checks HasRows before any row is consumed, so the existing while loop still reads the chosen result set from its first row. The reader has to be closed before the command runs again on the same connection, and the loop does that before it opens the next one. Changing a parameter value while the empty reader is still open is harmless, because that query has already been sent. The last reader is closed by the rsDB.Close call that is already there.

I set bFromParent in the row loop, next to returnValue, and not in the retry loop. A search that climbs all the way up and finds nothing then reports false for both, and the flag never claims a parent match that did not happen. It starts as false beside the empty outputs, which also gives the out parameter a value if an exception is caught before any row is read.

A test should pin down four things: the short form still returns false for 5,12,3,"" against the table above; the longer form returns 31 and 7 with bFromParent true; an exact row for 5,12,3,0 wins over the parent and leaves bFromParent false; and a 0,0,0,0 row is never returned for a code under 5. These need a database with a small mapping table, since the query runs directly on the connection.

@@ -2,7 +2,8 @@
  * Looks up the four-level mapped category code for a given four-level category code in a mapping
  * table for the current add. The table's schema and name come from the current login and from the
  * add number returned by addnum. The connection is opened and closed within the call, and failures
- * are shown in a message box instead of being thrown.
+ * are shown in a message box instead of being thrown. On request, a code without a mapping of its
+ * own is answered with the mapping of its nearest parent category.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -30,12 +31,30 @@
         /// </summary>
         public Boolean GetCcodeCBT(string sCcode1, string sCcode2, string sCcode3, string sCcode4, out string sCcode1A, out string sCcode2A, out string sCcode3A, out string sCcode4A)
         {
+            // This form answers for the exact code only, so the parent search stays off.
+            bool bFromParent = false;
+            return GetCcodeCBT(sCcode1, sCcode2, sCcode3, sCcode4,
+                out sCcode1A, out sCcode2A, out sCcode3A, out sCcode4A,
+                false, out bFromParent);
+        }
+
+        /// <summary>
+        /// Same lookup, with the option to fall back to a parent category. When bUseParent is true
+        /// and the exact code has no row, the deepest used level is replaced with 0 and the search
+        /// is repeated, until a row is found or only the first level is left. The first level is
+        /// never replaced. bFromParent is true only when the outputs come from a parent category.
+        /// </summary>
+        public Boolean GetCcodeCBT(string sCcode1, string sCcode2, string sCcode3, string sCcode4,
+            out string sCcode1A, out string sCcode2A, out string sCcode3A, out string sCcode4A,
+            bool bUseParent, out bool bFromParent)
+        {
             bool returnValue = false;
 
             sCcode1A = string.Empty;
             sCcode2A = string.Empty;
             sCcode3A = string.Empty;
             sCcode4A = string.Empty;
+            bFromParent = false;
 
             // Empty input codes become "0", so a code such as 5,12,"","" is searched as 5,12,0,0
             // and matches rows that store 0 for unused levels.
@@ -78,7 +97,17 @@
                 cmdDB.Parameters.AddWithValue("@Ccode3", sCcode3);
                 cmdDB.Parameters.AddWithValue("@Ccode4", sCcode4);
 
+                bool bMoved = false;
                 SqlDataReader rsDB = cmdDB.ExecuteReader();
+
+                // The same command is run again for each parent in turn, nearest parent first.
+                // The empty reader must be closed before the command can be run again.
+                while (bUseParent && !rsDB.HasRows && MoveToParentCcode(cmdDB))
+                {
+                    rsDB.Close();
+                    rsDB = cmdDB.ExecuteReader();
+                    bMoved = true;
+                }
 
                 while (rsDB.Read())
                 {
@@ -94,6 +123,8 @@
                     if (sCcode3A.Equals("0")) { sCcode3A = string.Empty; }
                     if (sCcode4A.Equals("0")) { sCcode4A = string.Empty; }
 
+                    // Set only with a row in hand, so a search that finds nothing reports false.
+                    bFromParent = bMoved;
                     returnValue = true;
                 }
                 rsDB.Close();
@@ -107,5 +138,26 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Changes the code parameters of the command to those of the parent category by replacing
+        /// the deepest used level with 0. Returns false when only the first level is left, because
+        /// a code of 0,0,0,0 is not the parent of anything.
+        /// </summary>
+        private bool MoveToParentCcode(SqlCommand cmdDB)
+        {
+            for (int iLevel = 4; iLevel > 1; iLevel--)
+            {
+                SqlParameter prmCcode = cmdDB.Parameters["@Ccode" + iLevel.ToString()];
+
+                // A level that is already 0 is unused, so replacing it would repeat the search.
+                if (!prmCcode.Value.Equals("0"))
+                {
+                    prmCcode.Value = "0";
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
